In the address editor model, several field ids are spelled out as raw literals again and again. The address form, tax category, standard contact and responsible employee ids appear in the list of requested fields and more than once in the record mapping, and the name id is also buried inside the responsible employee's dotted id. A slip in any copy would make the request and the mapping disagree without a compiler error. Each of these ids should be stated once, and the raw address form and tax category should be looked up once per record. Requested ids, their order and the resulting address must stay the same.

The mapping and the request list are tied together only by matching strings. `LoadingFieldIds` asks for a field by its GUID, and `ConvertRecordToItem` reads it back by typing that GUID again. For most fields that means one literal in each place, which is tolerable. For a handful it is worse, because the same id feeds more than one property of the `Address` and so gets typed three or four times.

The address form id `799dcf53-1123-4c14-ac65-dccc09208487` shows this well. It stands in the list, then in the read for `AddressForm`, then again in the read whose result goes to `AddressBo.GetAddressFormName`. The tax category id follows the same pattern. The standard contact and responsible employee ids each occur four times: as a plain id and as the start of a dotted id, in the list and again in the mapping. Nothing but careful reading tells me that all those copies agree, and the compiler can't help with a mistyped GUID.

The dotted ids carry a second, hidden repetition. The responsible employee's name is requested as the employee id, a dot, and `5800e63b-1348-4a8f-856a-ed44bc6e1dba`, which is exactly the id read for the address's own `Name`. In the present lines that relationship has to be spotted by comparing hex digits. I want it stated in code, so I build that id from the employee id and the name id. The standard contact's name id gets the same treatment, with its second half left as a literal because that half is used for nothing else.

Private constants are the right tool here. A string constant built from other constants is still a compile-time constant, so there is no initialisation order to think about and no work at run time. They also stay invisible outside the class. The suffix `FieldId` keeps them apart from the `Address` properties: `StandardContactId` is a property holding a value, while `StandardContactFieldId` is the id used to fetch it. Mixing those two up would be an easy mistake with shorter names.

I considered giving every field a constant. That would be uniform, but it would add a long block of names for ids such as the one behind `Number`, where the property name beside the literal already says what it is. The rule I settle on is that an id gets a constant when it serves more than one property, alone or as part of a dotted id. A table that pairs each id with a setter would remove even the list-versus-mapping repetition, but it would replace a plain object initializer with delegates and would have to deal with the typed reads separately, which is too much machinery for this need.

Constants alone would still leave the address form and tax category read twice each. Both reads ask the same record for the same field, so I take each value into a local and use it for the raw property and for the display name. The locals sit after the null check, so a null record still returns null before any lookup happens. I use `var`, since the result is already passed straight to the `AddressBo` methods and needs no restated type.

Take a record whose address form field holds "2". Today `GetRecordValue` runs twice with the `799dcf53` id, giving "2" for `AddressForm` and "2" as the argument to `GetAddressFormName`. With the local it runs once, and the same "2" goes to both. If the field is absent, whatever the helper returns for that case likewise reaches both places. The only shift is that these two reads come before the one for `Id`, which should not matter, since the helper presumably only looks a value up.

For the composed ids, the employee name constant evaluates to `e14a8010-b007-4a2c-9aab-edd51e3f7385.5800e63b-1348-4a8f-856a-ed44bc6e1dba`, character for character what the list and the mapping spell out now. The contact name constant becomes `2d33b297-7ed8-4a99-98c1-0b5c17cac6ff.390e7cd0-3976-4017-acc6-48998c249ca9`, again unchanged. Each constant takes the position of its literal in the list, so the request keeps its order. The list view page, which creates this model and awaits `GetItem` with a comparison value, needs no change.

Two comments need attention. The one in the mapping says that the address form and tax category are each read twice, which stops being true, so its opening moves to the locals and explains why they exist. The part about the commission names and the typed overloads stays with the initializer. The summary on the list should also say that an id with a constant is listed through it, so the next person does not paste the literal back in.

A useful test would compare the requested ids with the current strings in order, especially the two composed ones, where a lost dot would be the likeliest slip. A second would map a record with known address form, tax category, contact and employee values and check both the raw and the name properties. A null record should still give a null item.

@@ -20,6 +20,16 @@
     /// </summary>
     public class AddressEditorModel : BaseRecordModel<Address>
     {
+        // Ids that serve more than one Address property, on their own or as part of a dotted id.
+        // The dotted ids are built from the plain ones, so the two always start the same way.
+        private const string AddressFormFieldId = "799dcf53-1123-4c14-ac65-dccc09208487";
+        private const string NameFieldId = "5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        private const string TaxCategoryFieldId = "337f1ea8-4146-443d-a2dd-1bef4bad1ea2";
+        private const string StandardContactFieldId = "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff";
+        private const string StandardContactNameFieldId = StandardContactFieldId + ".390e7cd0-3976-4017-acc6-48998c249ca9";
+        private const string ResponsibleEmployeeFieldId = "e14a8010-b007-4a2c-9aab-edd51e3f7385";
+        private const string ResponsibleEmployeeNameFieldId = ResponsibleEmployeeFieldId + "." + NameFieldId;
+
         /// <summary>
         /// Id of the object whose records the base class loads for this editor.
         /// </summary>
@@ -31,13 +41,13 @@
         /// one string and read back in ConvertRecordToItem with exactly that string. The standard
         /// contact and responsible employee are each requested twice: once as a plain id and once
         /// as a dotted id starting with it. ConvertRecordToItem stores the plain one in an Id
-        /// property and the dotted one in a Name property. Keep this list in step with the ids read
-        /// below.
+        /// property and the dotted one in a Name property. An id that has a constant above is listed
+        /// through that constant. Keep this list in step with the ids read below.
         /// </summary>
         protected override string[] LoadingFieldIds => new[]
         {
-            "6cd38ff7-386a-4b31-a0f6-02268296a775", "799dcf53-1123-4c14-ac65-dccc09208487",
-            "27136ac1-bed9-41ab-b483-50a2f232c5d5", "5800e63b-1348-4a8f-856a-ed44bc6e1dba",
+            "6cd38ff7-386a-4b31-a0f6-02268296a775", AddressFormFieldId,
+            "27136ac1-bed9-41ab-b483-50a2f232c5d5", NameFieldId,
             "3de74f21-bddb-4827-90d1-513879e31754.f780ae71-0f2d-45e1-b2a0-6115e6cf1c62",
             "c5e8af54-7df1-4df9-aabc-4bdabc24461c.5c7426f0-a284-49e0-839e-082440ca7b7a",
             "8341bddf-c3ba-40d1-a2ba-52c7c0127bc7.f2c4e907-62a3-4374-a545-b69bce9e2183",
@@ -50,11 +60,11 @@
             "a67887b9-a576-4e2c-a73e-c8fbc5a2b523", "de17d98e-f1fe-4935-8ad4-16e081a2d7ab",
             "ae0b8b2d-06c1-40e2-9c82-8a053d47dd65", "519d82f2-13c9-48e5-9e99-afd289d3ce3a",
             "2bba8974-6826-4eb5-a8a4-8ff6980869c6.d7904f2b-6df8-4244-9221-d7529cd1c1e9",
-            "062d0c18-66f0-402f-8c66-2e3235b08c31", "337f1ea8-4146-443d-a2dd-1bef4bad1ea2",
+            "062d0c18-66f0-402f-8c66-2e3235b08c31", TaxCategoryFieldId,
             "b967d997-118c-495f-9b4c-9c9b940dcc50", "a9372605-8a56-4b1e-bd6f-86296e52671c",
-            "e8f2922c-0b25-46a2-b508-1be61819686b", "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff",
-            "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff.390e7cd0-3976-4017-acc6-48998c249ca9",
-            "e14a8010-b007-4a2c-9aab-edd51e3f7385", "e14a8010-b007-4a2c-9aab-edd51e3f7385.5800e63b-1348-4a8f-856a-ed44bc6e1dba",
+            "e8f2922c-0b25-46a2-b508-1be61819686b", StandardContactFieldId,
+            StandardContactNameFieldId,
+            ResponsibleEmployeeFieldId, ResponsibleEmployeeNameFieldId,
             "e8fa1fc4-3b6d-4831-a0eb-25489659a4c9", "31dddbc5-cc62-47ff-a0df-32b2284192cf",
             "bf9f5c2e-b1b3-4c64-8f8a-963c07a7a245", "e5ec538b-e6d0-4035-a3fe-c8781ab51353",
             "39300317-710c-431c-9447-554bfaf9b176", "4fa2f072-8420-4667-88d5-057500f3961d.f8bf8467-8267-4092-989e-b3da3ea09c97",
@@ -74,19 +84,23 @@
                 return null;
             }
 
-            // AddressForm and TaxCategory are each read twice, once stored raw and once passed to
-            // AddressBo to get a display name. For the commission base and maturity, only the name
-            // returned by AddressBo is kept, not the raw value. The typed overloads turn the four
-            // role flags into bool, Distance into float and JourneyTime into TimeSpan. They also
-            // turn FoundingDate, ResponsibleEmployeeAssignmentDate and BusinessRelationshipSince
-            // into DateTime. Every other property stays a string.
+            // AddressForm and TaxCategory are read up front, because each raw value is both stored
+            // and passed to AddressBo to get a display name.
+            var addressForm = GetRecordValue(record, AddressFormFieldId);
+            var taxCategory = GetRecordValue(record, TaxCategoryFieldId);
+
+            // For the commission base and maturity, only the name returned by AddressBo is kept,
+            // not the raw value. The typed overloads turn the four role flags into bool, Distance
+            // into float and JourneyTime into TimeSpan. They also turn FoundingDate,
+            // ResponsibleEmployeeAssignmentDate and BusinessRelationshipSince into DateTime. Every
+            // other property stays a string.
             return new Address
             {
                 Id = GetRecordValue(record, "6cd38ff7-386a-4b31-a0f6-02268296a775"),
-                AddressForm = GetRecordValue(record, "799dcf53-1123-4c14-ac65-dccc09208487"),
-                AddressFormName = AddressBo.GetAddressFormName(GetRecordValue(record, "799dcf53-1123-4c14-ac65-dccc09208487")),
+                AddressForm = addressForm,
+                AddressFormName = AddressBo.GetAddressFormName(addressForm),
                 Number = GetRecordValue(record, "27136ac1-bed9-41ab-b483-50a2f232c5d5"),
-                Name = GetRecordValue(record, "5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
+                Name = GetRecordValue(record, NameFieldId),
                 Category = GetRecordValue(record, "3de74f21-bddb-4827-90d1-513879e31754.f780ae71-0f2d-45e1-b2a0-6115e6cf1c62"),
                 Industry = GetRecordValue(record, "c5e8af54-7df1-4df9-aabc-4bdabc24461c.5c7426f0-a284-49e0-839e-082440ca7b7a"),
                 IsProspect = GetRecordValue<bool>(record, "f7c1f1f8-44d2-475d-9c69-a4ee3a9eca2f"),
@@ -104,16 +118,16 @@
                 Distance = GetRecordValue<float>(record, "ae0b8b2d-06c1-40e2-9c82-8a053d47dd65"),
                 JourneyTime = GetRecordValue<TimeSpan>(record, "519d82f2-13c9-48e5-9e99-afd289d3ce3a"),
                 FoundingDate = GetRecordValue<DateTime>(record, "062d0c18-66f0-402f-8c66-2e3235b08c31"),
-                TaxCategory = GetRecordValue(record, "337f1ea8-4146-443d-a2dd-1bef4bad1ea2"),
-                TaxCategoryName = AddressBo.GetTaxCategoryName(GetRecordValue(record, "337f1ea8-4146-443d-a2dd-1bef4bad1ea2")),
+                TaxCategory = taxCategory,
+                TaxCategoryName = AddressBo.GetTaxCategoryName(taxCategory),
                 VAT = GetRecordValue(record, "b967d997-118c-495f-9b4c-9c9b940dcc50"),
                 VATNumber = GetRecordValue(record, "a9372605-8a56-4b1e-bd6f-86296e52671c"),
                 CRNumber = GetRecordValue(record, "e8f2922c-0b25-46a2-b508-1be61819686b"),
                 DistrictCount = GetRecordValue(record, "bf9f5c2e-b1b3-4c64-8f8a-963c07a7a245"),
-                StandardContactId = GetRecordValue(record, "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff"),
-                StandardContactName = GetRecordValue(record, "2d33b297-7ed8-4a99-98c1-0b5c17cac6ff.390e7cd0-3976-4017-acc6-48998c249ca9"),
-                ResponsibleEmployeeId = GetRecordValue(record, "e14a8010-b007-4a2c-9aab-edd51e3f7385"),
-                ResponsibleEmployeeName = GetRecordValue(record, "e14a8010-b007-4a2c-9aab-edd51e3f7385.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
+                StandardContactId = GetRecordValue(record, StandardContactFieldId),
+                StandardContactName = GetRecordValue(record, StandardContactNameFieldId),
+                ResponsibleEmployeeId = GetRecordValue(record, ResponsibleEmployeeFieldId),
+                ResponsibleEmployeeName = GetRecordValue(record, ResponsibleEmployeeNameFieldId),
                 ResponsibleEmployeeAssignmentDate = GetRecordValue<DateTime>(record, "e8fa1fc4-3b6d-4831-a0eb-25489659a4c9"),
                 BusinessRelationshipSince = GetRecordValue<DateTime>(record, "31dddbc5-cc62-47ff-a0df-32b2284192cf"),
                 Notes = GetRecordValue(record, "e5ec538b-e6d0-4035-a3fe-c8781ab51353"),
